The session statistics panel goes stale while it is open. When only the times are updated, the current session label moves on but the total time row keeps the value from the last full update, so the two disagree on the same screen. A full update also rebuilds the whole list and reloads the scroller, which can throw a player who has scrolled down back to the top. The total time row should keep pace with the label, and an update on an open panel should leave the scroll position alone. Row order and texts stay as they are.

The panel shows two times that come from the same two numbers. UpdateTimes stores totalTime as saved play plus the current session, stores currentTime, and then writes only the current session label. The total time row is a string produced inside LoadData and kept in _data, so nothing that happens in UpdateTimes alone can reach it. The value behind the row moves and the text does not.

This matters because the session data class calls UpdateTimes on its own as well as calling UpdateSessionHUD, and it opens the panel through a separate call. So there is a real path on which the label changes and the list does not. How often it runs is something I still have to check, but a single call is enough to make the two times disagree.

With 3600 seconds saved and 120 current, UpdateSessionHUD gives a total row filled with 1, 2 and 0, and a label filled with 0, 2 and 0. If UpdateTimes then arrives with 3600 and 185, the label is filled with 0, 3 and 5, while the row still carries 1, 2 and 0. What I want is for the row to carry 1, 3 and 5 after that same call.

The obvious shortcut is to run LoadData from UpdateTimes, but it doesn't fit. LoadData needs a GameSessionData that UpdateTimes does not receive, and it formats all 25 rows and ends in scroller.ReloadData() when one string has changed. That call passes no position, and as I understand the scroller library, a plain reload starts the list again from the beginning. Doing that on every time update would make the list impossible to read past the first screen.

The same reload already troubles the full update. LoadData clears the list, adds every row again and reloads, whether the panel is open or not and whether any text differs. So the two faults share a cause: the class has no way to change one row that is already on screen. Once it can do that, the total row can follow the times and a full update can refresh the open list without a reload.

To change a row on screen I need to know which view shows it. GetCellView is where the scroller receives a view for a data index, so that is the natural place to remember the pairing. I key the record by view and hold the data index as its value. Views are recycled, and a view handed out again for another row then simply overwrites its own entry, whereas a record keyed by index would need the old entry hunted down and removed.

A view that has scrolled away may keep an old index until it is reused. That is harmless: at worst it receives a text nobody sees, and GetCellView calls SetData on it again before it shows another row. I prefer this to asking the scroller which cells are active, because it rests only on calls this class already makes on its views.

SetRow then becomes the single way to alter an existing row. It compares the new text with the stored one and returns if they match; otherwise it replaces the entry in _data and hands it to any view recorded for that index. Storing first matters, since a row off screen has no useful view and must show the fresh text when the player scrolls to it. The comparison also means that time updates within the same second leave the view untouched, though the text is still formatted each time, as the label's already is.

For the full update, I have LoadData collect the 25 texts in a plain list and pass them to ApplyRows. If the panel is open, the scroller has already handed out views and the row count matches, each row goes through SetRow and the scroller is not reloaded. In every other case the list is cleared, filled and reloaded as today. Because the texts are now collected before anything is applied, the repeated template lookup moves into one small formatting helper, and each row line keeps its key, its value and its conversion flag.

I keep the full reload for a closed panel on purpose. Opening after an update then behaves as it does now, and I avoid relying on a layout the scroller may have worked out while hidden. The check for recorded views covers the first load: if nothing has been handed out since the last reload, there is nothing to refresh in place, so reloading is the safe answer.

Start order needs some care. Start assigns a new empty list, so rows loaded earlier would be dropped, as they are now. After that the row count is 0 against 25 new texts, the counts differ, and the next full update takes the reload path. UpdateTimes can also run before any row exists, with _data null or empty; it must then set the label and leave the row alone, because LoadData will write it from the stored total.

The total row and the time refresh must produce identical text, so both use one helper that casts TotalHours to int and takes Minutes and Seconds. A total of 25 hours and 3 minutes therefore still gives 25 for the hours. The label keeps using the Hours component, which leaves out whole days. That difference is stated in the code and is not part of this need, so I leave it. The row's position becomes a named constant, since LoadData and UpdateTimes now both depend on it being first.

Some comments stop being true and have to move with the behaviour. The file header says that UpdateSessionHUD rebuilds the rows, the one in LoadData says that each call clears the list, and the one in ShowSessionDataPanel says the rows are whatever the last UpdateSessionHUD built. The last is now wrong for the total time, which follows UpdateTimes even while the panel is closed. The public methods keep their signatures, so existing callers need no attention.

A test should load rows with 3600 and 120, call UpdateTimes with 3600 and 185, and check that both the row data and the view for index 0 carry the new total. A second should open the panel, scroll down, run a full update with a changed counter, and confirm that the scroll position holds and the visible text changes. I would also pin down that a closed panel still reloads, that UpdateTimes before any load sets only the label, and that a view reused for another row is not overwritten by the total time.

@@ -1,8 +1,10 @@
 /*
  * Runs a session statistics popup made of a label with the current session time and an
  * EnhancedScroller listing totals and counters. UpdateSessionHUD is the entry point: it first
- * turns the time values into TimeSpans through UpdateTimes, then rebuilds the rows from a
- * GameSessionData through LoadData, which reads the total time that UpdateTimes stored. Start
+ * turns the time values into TimeSpans through UpdateTimes, then formats the rows from a
+ * GameSessionData through LoadData, which reads the total time that UpdateTimes stored. Rows of
+ * an open panel are refreshed in place, otherwise the scroller is reloaded. UpdateTimes called on
+ * its own keeps the total time row in step with the current time label. Start
  * makes this object the scroller's delegate and hides the panel. The show and hide methods
  * register and unregister the panel with PopupManager, which can close it through OnHidePopup, and
  * the row text comes from localized templates filled with session values.
@@ -15,6 +17,7 @@
 using EnhancedUI;
 using EnhancedUI.EnhancedScroller;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,7 +38,18 @@
         TimeSpan totalTime;
         TimeSpan currentTime;
 
+        /// <summary>
+        /// Data index of the total time row, which UpdateTimes refreshes on its own.
+        /// </summary>
+        const int TOTAL_TIME_ROW = 0;
+
         SmallList<SessionData> _data;
+
+        /// <summary>
+        /// Views handed to the scroller since the last full reload, with the data index each one
+        /// was last filled for. A recycled view overwrites its own entry when it is reused.
+        /// </summary>
+        readonly Dictionary<SessionViewRow, int> _rowViews = new Dictionary<SessionViewRow, int>();
 
         public float cellViewSize;
         public EnhancedScroller scroller;
@@ -69,48 +83,99 @@
 
         private void LoadData(GameSessionData sessionData)
         {
-            // Reuses the list when present and clears it, so each call rebuilds all 25 rows in a
-            // fixed order.
+            // Only makes sure the list exists; ApplyRows decides whether it is refilled or
+            // refreshed in place.
             if (_data == null)
             {
                 _data = new SmallList<SessionData>();
             }
-            else
-            {
-                _data.Clear();
-            }
-
-            // Whole hours include full days, so a total of 25 h 3 min shows as 25:03.
-            _data.Add(new SessionData() { dataText = string.Format(LanguajeManager.Instance.GetText("session.panel.info.totalTimePlayed"), (int)totalTime.TotalHours, totalTime.Minutes, totalTime.Seconds) });
+
+            // The texts of all 25 rows in a fixed order; the total time must stay at
+            // TOTAL_TIME_ROW.
+            List<string> rows = new List<string>();
+            rows.Add(FormatTotalTime());
             // Each row fills a localized template chosen by key; counts and gold go through
             // CurrencyHelper, gold with true and counters with false, while other values are
             // passed as they are.
-            _data.Add(new SessionData() { dataText = string.Format(LanguajeManager.Instance.GetText("session.panel.info.restartPoints"), sessionData.RestartPoints) });
-            _data.Add(new SessionData() { dataText = string.Format(LanguajeManager.Instance.GetText("session.panel.info.questPoints"), sessionData.QuestPoints) });
-            _data.Add(new SessionData() { dataText = string.Format(LanguajeManager.Instance.GetText("session.panel.info.dailydungeonPoints"), sessionData.DungeonPoints) });
-            _data.Add(new SessionData() { dataText = string.Format(LanguajeManager.Instance.GetText("session.panel.info.totalClicks"), CurrencyHelper.instance.ConvertCurrency(sessionData.TotalClicks, false)) });
-            _data.Add(new SessionData() { dataText = string.Format(LanguajeManager.Instance.GetText("session.panel.info.totalCriticalHitClicks"), CurrencyHelper.instance.ConvertCurrency(sessionData.TotalCriticalHitClicks, false)) });
-            _data.Add(new SessionData() { dataText = string.Format(LanguajeManager.Instance.GetText("session.panel.info.deadEnemies"), sessionData.DeadEnemies.ToString()) });
-            _data.Add(new SessionData() { dataText = string.Format(LanguajeManager.Instance.GetText("session.panel.info.deadBoss"), sessionData.DeadBoss.ToString()) });
+            rows.Add(FormatRow("session.panel.info.restartPoints", sessionData.RestartPoints));
+            rows.Add(FormatRow("session.panel.info.questPoints", sessionData.QuestPoints));
+            rows.Add(FormatRow("session.panel.info.dailydungeonPoints", sessionData.DungeonPoints));
+            rows.Add(FormatRow("session.panel.info.totalClicks", CurrencyHelper.instance.ConvertCurrency(sessionData.TotalClicks, false)));
+            rows.Add(FormatRow("session.panel.info.totalCriticalHitClicks", CurrencyHelper.instance.ConvertCurrency(sessionData.TotalCriticalHitClicks, false)));
+            rows.Add(FormatRow("session.panel.info.deadEnemies", sessionData.DeadEnemies.ToString()));
+            rows.Add(FormatRow("session.panel.info.deadBoss", sessionData.DeadBoss.ToString()));
             // Total gold adds the current gold to TotalGold, so 1000 plus 250 converts 1250.
-            _data.Add(new SessionData() { dataText = string.Format(LanguajeManager.Instance.GetText("session.panel.info.totalGold"), CurrencyHelper.instance.ConvertCurrency(sessionData.TotalGold + sessionData.CurrentGold, true)) });
-            _data.Add(new SessionData() { dataText = string.Format(LanguajeManager.Instance.GetText("session.panel.info.currentGold"), CurrencyHelper.instance.ConvertCurrency(sessionData.CurrentGold, true)) });
-            _data.Add(new SessionData() { dataText = string.Format(LanguajeManager.Instance.GetText("session.panel.info.stageCleared"), sessionData.StageCleared) });
-            _data.Add(new SessionData() { dataText = string.Format(LanguajeManager.Instance.GetText("session.panel.info.maxStage"), sessionData.MaxStage) });
-            _data.Add(new SessionData() { dataText = string.Format(LanguajeManager.Instance.GetText("session.panel.info.combo"), sessionData.MaxCombo) });
-            _data.Add(new SessionData() { dataText = string.Format(LanguajeManager.Instance.GetText("session.panel.info.playerLevels"), sessionData.PlayerLevels) });
-            _data.Add(new SessionData() { dataText = string.Format(LanguajeManager.Instance.GetText("session.panel.info.heroesLevels"), sessionData.HeroesLevels) });
-            _data.Add(new SessionData() { dataText = string.Format(LanguajeManager.Instance.GetText("session.panel.info.artifactCount"), sessionData.ArtifactCount) });
-            _data.Add(new SessionData() { dataText = string.Format(LanguajeManager.Instance.GetText("session.panel.info.fairyCount"), CurrencyHelper.instance.ConvertCurrency(sessionData.FairyCount, false)) });
-            _data.Add(new SessionData() { dataText = string.Format(LanguajeManager.Instance.GetText("session.panel.info.amuletCount"), CurrencyHelper.instance.ConvertCurrency(sessionData.AmuletCount, false)) });
-            _data.Add(new SessionData() { dataText = string.Format(LanguajeManager.Instance.GetText("session.panel.info.megaHitSkillCount"), CurrencyHelper.instance.ConvertCurrency(sessionData.MegaHitSkillCount, false)) });
-            _data.Add(new SessionData() { dataText = string.Format(LanguajeManager.Instance.GetText("session.panel.info.criticalSkillCount"), CurrencyHelper.instance.ConvertCurrency(sessionData.CriticalSkillCount, false)) });
-            _data.Add(new SessionData() { dataText = string.Format(LanguajeManager.Instance.GetText("session.panel.info.warcrySkillCount"), CurrencyHelper.instance.ConvertCurrency(sessionData.WarcrySkillCount, false)) });
-            _data.Add(new SessionData() { dataText = string.Format(LanguajeManager.Instance.GetText("session.panel.info.rageSkillCount"), CurrencyHelper.instance.ConvertCurrency(sessionData.RageSkillCount, false)) });
-            _data.Add(new SessionData() { dataText = string.Format(LanguajeManager.Instance.GetText("session.panel.info.killEnemyPerkCount"), CurrencyHelper.instance.ConvertCurrency(sessionData.KillEnemyPerkCount, false)) });
-            _data.Add(new SessionData() { dataText = string.Format(LanguajeManager.Instance.GetText("session.panel.info.resetSkillPerkCount"), CurrencyHelper.instance.ConvertCurrency(sessionData.ResetSkillPerkCount, false)) });
-            _data.Add(new SessionData() { dataText = string.Format(LanguajeManager.Instance.GetText("session.panel.info.heroesSkillsCount"), CurrencyHelper.instance.ConvertCurrency(sessionData.HeroesSkillsCount, false)) });
-
+            rows.Add(FormatRow("session.panel.info.totalGold", CurrencyHelper.instance.ConvertCurrency(sessionData.TotalGold + sessionData.CurrentGold, true)));
+            rows.Add(FormatRow("session.panel.info.currentGold", CurrencyHelper.instance.ConvertCurrency(sessionData.CurrentGold, true)));
+            rows.Add(FormatRow("session.panel.info.stageCleared", sessionData.StageCleared));
+            rows.Add(FormatRow("session.panel.info.maxStage", sessionData.MaxStage));
+            rows.Add(FormatRow("session.panel.info.combo", sessionData.MaxCombo));
+            rows.Add(FormatRow("session.panel.info.playerLevels", sessionData.PlayerLevels));
+            rows.Add(FormatRow("session.panel.info.heroesLevels", sessionData.HeroesLevels));
+            rows.Add(FormatRow("session.panel.info.artifactCount", sessionData.ArtifactCount));
+            rows.Add(FormatRow("session.panel.info.fairyCount", CurrencyHelper.instance.ConvertCurrency(sessionData.FairyCount, false)));
+            rows.Add(FormatRow("session.panel.info.amuletCount", CurrencyHelper.instance.ConvertCurrency(sessionData.AmuletCount, false)));
+            rows.Add(FormatRow("session.panel.info.megaHitSkillCount", CurrencyHelper.instance.ConvertCurrency(sessionData.MegaHitSkillCount, false)));
+            rows.Add(FormatRow("session.panel.info.criticalSkillCount", CurrencyHelper.instance.ConvertCurrency(sessionData.CriticalSkillCount, false)));
+            rows.Add(FormatRow("session.panel.info.warcrySkillCount", CurrencyHelper.instance.ConvertCurrency(sessionData.WarcrySkillCount, false)));
+            rows.Add(FormatRow("session.panel.info.rageSkillCount", CurrencyHelper.instance.ConvertCurrency(sessionData.RageSkillCount, false)));
+            rows.Add(FormatRow("session.panel.info.killEnemyPerkCount", CurrencyHelper.instance.ConvertCurrency(sessionData.KillEnemyPerkCount, false)));
+            rows.Add(FormatRow("session.panel.info.resetSkillPerkCount", CurrencyHelper.instance.ConvertCurrency(sessionData.ResetSkillPerkCount, false)));
+            rows.Add(FormatRow("session.panel.info.heroesSkillsCount", CurrencyHelper.instance.ConvertCurrency(sessionData.HeroesSkillsCount, false)));
+
+            ApplyRows(rows);
+        }
+
+        private string FormatRow(string key, params object[] values)
+        {
+            return string.Format(LanguajeManager.Instance.GetText(key), values);
+        }
+
+        private string FormatTotalTime()
+        {
+            // Whole hours include full days, so a total of 25 h 3 min shows as 25:03.
+            return FormatRow("session.panel.info.totalTimePlayed", (int)totalTime.TotalHours, totalTime.Minutes, totalTime.Seconds);
+        }
+
+        private void SetRow(int dataIndex, string text)
+        {
+            if (_data[dataIndex].dataText == text)
+            {
+                return;
+            }
+
+            // Stored first, so a row that is off screen shows the new text when scrolled to.
+            SessionData row = new SessionData() { dataText = text };
+            _data[dataIndex] = row;
+            foreach (KeyValuePair<SessionViewRow, int> rowView in _rowViews)
+            {
+                if (rowView.Value == dataIndex)
+                {
+                    rowView.Key.SetData(row);
+                }
+            }
+        }
+
+        private void ApplyRows(List<string> rows)
+        {
+            // An open panel that already shows these rows is refreshed in place, so the scroll
+            // position is kept.
+            bool panelOpen = sessionDataPanel != null && sessionDataPanel.activeInHierarchy;
+            if (panelOpen && _rowViews.Count > 0 && _data.Count == rows.Count)
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    SetRow(i, rows[i]);
+                }
+                return;
+            }
+
+            _data.Clear();
+            _rowViews.Clear();
+            foreach (string text in rows)
+            {
+                _data.Add(new SessionData() { dataText = text });
+            }
             // Asks the scroller to re-read the row count and the views after the rebuild.
             scroller.ReloadData();
         }
@@ -123,6 +188,12 @@
             // min and currentTime is 2 min.
             totalTime = TimeSpan.FromSeconds(sessionTotalTime + sessionCurrentTime);
             currentTime = TimeSpan.FromSeconds(sessionCurrentTime);
+            // Keeps the total row in step with the label; before any rows exist there is nothing
+            // to refresh and LoadData writes the row later.
+            if (_data != null && _data.Count > TOTAL_TIME_ROW)
+            {
+                SetRow(TOTAL_TIME_ROW, FormatTotalTime());
+            }
             // Uses the Hours component, which runs 0 to 23 and leaves out whole days, unlike the
             // total row, which prints TotalHours.
             currentTimePlayed.text = string.Format(LanguajeManager.Instance.GetText("session.panel.info.currentTimePlayed"), currentTime.Hours, currentTime.Minutes, currentTime.Seconds);
@@ -130,8 +201,8 @@
 
         public void ShowSessionDataPanel()
         {
-            // Showing only reveals the panel; the rows on it are whatever the last
-            // UpdateSessionHUD built.
+            // Showing only reveals the panel; the total time row is as of the last UpdateTimes
+            // and the other rows are whatever the last UpdateSessionHUD built.
             if (sessionDataPanel != null)
             {
                 sessionDataPanel.SetActive(true);
@@ -187,6 +258,8 @@
             SessionViewRow cellView = scroller.GetCellView(cellViewPrefab) as SessionViewRow;
             cellView.name = "[Row_" + dataIndex + "]";
             cellView.SetData(_data[dataIndex]);
+            // Remembered so that SetRow can refresh this row while it is on screen.
+            _rowViews[cellView] = dataIndex;
             return cellView;
         }
 
